A device tells callers when its last raycast grabbed a target, but not when the click pass found one. "Not grabbed" can mean a click target or nothing at all. The scene gizmos share this blind spot: the hit marker is drawn for whichever pass is being shown, even if the other pass found the target. A grab also outlives clearing, so a device that is switched off still claims it and reports the grab radius and distance. Callers should be able to ask directly about click targets, the marker should match the finding pass, and clearing should forget the outcome.

RaycastWith ends in a click pass that runs only when nothing is grabbed and click.active is set. It stores the result in hitInfo and returns it, and RaycastWith keeps no record on the device that the click pass found it. The grab side has _targetGrabbed as lasting state, while the click side has nothing comparable. Code that did not make the call itself, and only holds the device, sees targetGrabbed as false and cannot tell a click hit from an empty cast.

The gizmo code shows the same gap. The hit marker depends only on activeHit.point not being Vector3.zero, and its sphere takes settings.radius, where settings belongs to the pass being drawn. Nothing there asks which pass produced the hit. When both passes are being drawn, one hit gets a marker at each radius, and the larger sphere can swallow the one that is actually right.

The third piece is the interface version of ClearTargets. It empties activeTargets and calls the subclass method, but it leaves _targetGrabbed alone. If the last cast grabbed something and the targets are then cleared, the device has no targets and still says it is grabbing. Since radius chooses on targetGrabbed, and distance selects the same way, both keep answering from the grab settings until another cast runs.

I add a second flag, _targetClicked, with a read-only targetClicked property. A single value holding the finding pass is the obvious alternative, but it would need a way to say "none", and it would sit beside _targetGrabbed, which is protected and which a subclass may write directly. Two sources for the same fact could then disagree. A parallel bool fits how the device already describes itself and leaves targetGrabbed with its present meaning for everyone who reads it.

In RaycastWith the flag is set from hitInfo != null straight after the click cast, and an else branch sets it to false whenever the click pass does not run. That branch covers two cases: a grab already succeeded, or click is inactive. So a RaycastWith call that completes never leaves both flags true, and a click found in one frame cannot leak into a later frame that grabs. The returned value is untouched, because the flag only reads hitInfo.

Take a device with grab radius 0.1 and click radius 0.01, both passes active, where the grab finds nothing and the click hits a target at (0, 1, 2). Today targetGrabbed is false, exactly as it would be with no target anywhere, and the marker at (0, 1, 2) is drawn at radius 0.1 for grab as well as 0.01 for click. With the new lines targetClicked is true, the grab marker is suppressed, and only the 0.01 sphere remains at that point.

For the marker I compare settings with grab and look at the opposite flag, so a pass loses its marker only if the other one is known to have found the target. I considered requiring the pass's own flag to be true, but that would hide too much. DeviceRaycast assigns device.activeHit itself, and it probably does so for surfaces that yield no interactive target; a subclass may also cast without going through RaycastWith. In those situations both flags are false and the marker appears as it does now, which keeps it useful for seeing what a ray is touching.

For clearing, I reset both flags after the subclass method rather than before it. A subclass may want to know whether it was grabbing while it releases its state, and today it can read that during ClearTargets; resetting last preserves this. As an example, with the same radii, a grab followed by switching the device off leaves targetGrabbed true and radius at 0.1 today. Afterwards targetGrabbed is false and radius is 0.01. Anything that clears through the interface on a device that stays active gets the same answer until the next cast. DeviceEraser also calls ClearTargets() on its own; if that is the subclass method, as the name suggests, it does not pass through the reset and behaves as before.

Some comments have to follow the behaviour. The one on radius says it follows the last RaycastWith outcome, which stops being the whole truth once clearing forgets that outcome. The summary on the interface method and the header sentence about deactivating both list what is cleared, so they need to mention the outcome too.

A test should pin the three results of a cast: a grab gives true and false for targetGrabbed and targetClicked, a click gives false and true, and a miss gives false for both. It should also run a click followed by a grab, and a click followed by a cast with click switched off, since those depend on the else branch. A last case should grab, switch the device off, and check that both flags are false, that radius equals click.radius, and that a subclass still reads targetGrabbed as true inside its own ClearTargets. The marker is easiest to check by eye in the scene view.

@@ -3,8 +3,8 @@
  * rays supplied by its active user. RaycastWith tries a grab pass first and falls back to a click
  * pass only when nothing was grabbed, and that outcome decides which settings radius and distance
  * report. The active user is gated by ReplayManager ticks, and targeterReady requires activation,
- * a user, an unlocked user and active input. Deactivating clears both the shared target list and
- * subclass state.
+ * a user, an unlocked user and active input. Deactivating clears the shared target list, subclass
+ * state and the remembered outcome of the last RaycastWith.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
 		private RaycastHit _activeHit;
 
 		protected bool _targetGrabbed;
+		protected bool _targetClicked;
 		protected bool _targetLocked;
 
 		[NonSerialized]
@@ -170,6 +171,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the click pass of the last RaycastWith found a target. If this and
+		/// targetGrabbed are both false, neither pass found one or the targets were cleared since.
+		/// </summary>
+		public bool targetClicked
+		{
+			get
+			{
+				return _targetClicked;
+			}
+		}
+
 		public bool targetLocked
 		{
 			get
@@ -236,12 +249,16 @@
 
 		/// <summary>
 		/// Entry used by the active setter: empties the shared list first, then lets the subclass
-		/// reset its own state.
+		/// reset its own state, and finally forgets which pass found the last target.
 		/// </summary>
 		void IUserDevice.ClearTargets()
 		{
 			activeTargets.Clear();
 			ClearTargets();
+
+			// Reset last, so the subclass can still read the outcome while it clears.
+			_targetGrabbed = false;
+			_targetClicked = false;
 		}
 
 		protected abstract void ClearTargets();
@@ -260,8 +277,9 @@
 
 		public float radius
 		{
-			// Follows the last RaycastWith outcome: grab radius while a target is grabbed, click
-			// radius otherwise; distance below selects the same way.
+			// Follows the last RaycastWith outcome until the targets are cleared: grab radius
+			// while a target is grabbed, click radius otherwise; distance below selects the same
+			// way.
 			get
 			{
 				if (targetGrabbed)
@@ -347,9 +365,13 @@
 
 					color = Color.magenta;
 					color.a = .8f;
+					// The hit belongs to one pass only, so it is not marked with the radius of the
+					// other. With no target found by either pass, every drawn pass marks it.
+					bool foundByOtherPass = settings == grab ? targetClicked : targetGrabbed;
+
 					// A hit point of exactly Vector3.zero is treated as no hit, so nothing is
 					// drawn for it.
-					if (!activeHit.point.Equals(Vector3.zero))
+					if (!foundByOtherPass && !activeHit.point.Equals(Vector3.zero))
 					{
 						Gizmos.color = color;
 						Gizmos.DrawSphere(activeHit.point, settings.radius);
@@ -413,6 +435,12 @@
 			{
 				Ray gr = GetRay(side, RaycastPass.Click);
 				hitInfo = this.RaycastSinglePass<T>(click, gr, passThrough, targetSearch, targetCount);
+				_targetClicked = hitInfo != null;
+			}
+			else
+			{
+				// Either the grab pass already found the target or clicking is switched off.
+				_targetClicked = false;
 			}
 			return hitInfo;
 		}
